The member search window tests only walk the paths where every window is confirmed: members are saved from the add and change windows, and the delete confirmation is always answered with OK. Nothing checks what happens when the user backs out. Cancelling the add window, cancelling the change window after typing a new name, or declining the delete confirmation should each leave the grid and the stored member exactly as they were, with no extra message. A regression there would silently save or delete data the user meant to keep, so these paths need their own cases.

The test class drives the search window through its own buttons and its grid's context menu. `Dialogs.Run` answers each modal window that opens during a click and returns the texts of the windows that were shown. The `Menu` helper finds a context menu item by its text followed by `ToolStripMenuItem`, clicks it, and hands every modal window to the `answer` callback. Every existing menu test answers in the positive. The add test fills the edit window and presses 保存. The change test renames and presses 保存. The delete test sets `DialogResult.OK` on both the confirmation and the success message.

That leaves the negative branch of each menu action untested, and in this window the negative branch matters most for data safety. The delete handler probably shows an OK/Cancel confirmation. The existing test answers it with OK and expects "确定要删除该会员的资料吗" followed by "删除成功！", so the confirmation is clearly a separate step from the deletion itself. If the handler ever ignored the confirmation's result, the current test would still pass, because it only feeds OK. The same holds for the edit window. If the add or change handler saved whenever the window closed, instead of only after a successful save, the current tests would not notice.

I want three new cases, one per menu action, each asserting that backing out changes nothing. For add, the test fills the edit window with a card and name, then cancels instead of saving. `Menu` should return only the edit window's title, "增加会员", with no message after it. Nothing should be stored under that card, and a search for it should give the usual "未查找到该会员信息" message. For change, the test adds a member and lists it, then opens 修改会员 and types a different name before cancelling. The result should be only "修改会员". The grid should still show the old name, and the stored member, loaded by id, should still carry the old name. For delete, the test lists a member and answers the confirmation with Cancel. `Menu` should return exactly one text, the confirmation. That proves the success message never appears, and both the grid and the database should still hold the member.

Cancelling goes through `DialogResult`: the callback sets `edit.DialogResult = DialogResult.Cancel`. The file already answers messages as `m => m.DialogResult = DialogResult.OK`, and setting the result on a modal form ends its loop just as a user pressing a cancel button or the close box would. Calling `edit.Close()` would work too, but it goes through the closing events, and the form might treat that differently from a plain cancel. Setting the result matches the existing style and is the smallest move that counts as "the user backed out". Pressing a named cancel button through `Dialogs.Press` would tie the test to a button caption I have no other evidence of, so I avoid it.

For the database check I need to count rows stored under a card. The delete test already does this inline with `new Member().GetList("card_id='FM06'").Tables[0].Rows`. Two of the new tests need the same query, so a small static helper that returns the row count for a card keeps them readable. I do not touch the existing inline check. It uses `Assert.Empty` on the row collection, and rewriting it adds nothing and risks altering what it asserts.

For the change case I load the member through `GetModel` with the id returned by `AddMember`, the same way the add test loads a saved member, and compare `membername`. Reading the name from the grid alone is not enough. After saving, the grid is refreshed by a new search. After a cancel, the grid is probably not refreshed at all, so it would show the old name even if the database had been overwritten. Checking both the grid and the stored model pins down both halves.

Each case gets a card of its own: FM08 for add, FM09 for change, FM10 for delete. The existing tests use FM01 to FM07, and the search test checks that searching FM01 does not match FM01B, so distinct prefixes matter. FM08 through FM10 do not share a prefix with any card searched elsewhere. FM1 is not searched anywhere, and FM10 does not start with any other full card used here.

Here is what the delete case does today, as a concrete example. An answer of Cancel on "确定要删除该会员的资料吗" ends the confirmation. With correct code the click returns `{ "确定要删除该会员的资料吗" }`, `GridNames()` still gives `{ "删除乙" }`, and the row count for FM10 is 1. If the handler deleted regardless of the answer, the returned list would be `{ "确定要删除该会员的资料吗", "删除成功！" }`, the grid would be empty, and the count would be 0. The new case fails on all three. The existing delete test, which always says OK, passes either way.

For add, the callback fills FM08 with name "取消新增" and points "0" and balance "0", then cancels. The correct outcome is `{ "增加会员" }` and a count of 0 for FM08, and `Search("FM08")` then returns `{ "未查找到该会员信息" }`. A handler that saved on any close would store the row, and the search would list "取消新增" with no message. The search assertion alone would catch that. The direct count is kept because it does not depend on how the search matches.

One edge is the state of the edit window after a cancel. The existing tests assert `IsDisposed` after 保存, which suggests that the save path, or the form itself, disposes the window. After a cancel, the window is probably only hidden unless the caller wraps it in `using`, and I have no evidence either way. So the new cases make no claim about disposal, and a form that behaves correctly on cancel is not failed for that reason.

Another edge is the grid's empty-selection guard. The change and delete cases both run `Search` first so that a row is listed. Otherwise the menu would show "请选择要修改的会员信息" or "请选择要删除的会员信息" and never reach the branch under test. The existing tests already pin those guard messages, so I do not repeat them.

The header comment says each test adds members, checks the grid, the window texts and the stored data. That stays true. I extend it with a sentence saying that the tests also decline confirmations or cancel the edit window and check that nothing changes, so a reader of the header knows the negative paths are covered on purpose. The `Menu` summary says the answer is posted to each modal window, and that still describes the new callbacks, so it needs no change.

No shared helpers change their signature or behaviour. `Fill`, `Search`, `Menu` and `GridNames` are used exactly as before, and the new count helper is used only by the new cases. Every existing assertion stays as it is, so this only sharpens coverage and relaxes nothing.

@@ -4,7 +4,9 @@
  * through the Member class, and checks the grid rows, the texts of the windows that opened, and
  * the stored data. Search types into textBox1 and presses 查找, returning the texts of any windows
  * shown, so an empty list means no message appeared. The grid is read by cell position: 0 is the
- * member id, 1 the card and 2 the name.
+ * member id, 1 the card and 2 the name. Besides the confirmed paths, the tests also cancel the
+ * edit window or decline the delete confirmation, and check that neither the grid nor the stored
+ * data changes.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,14 @@
     string[] GridNames()
     {
         return form.MemberGrid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[2].Value)).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the stored members with the given card, read straight from the database.
+    /// </summary>
+    static int StoredRows(string card)
+    {
+        return new Member().GetList("card_id='" + card + "'").Tables[0].Rows.Count;
     }
 
     /// <summary>
@@ -149,6 +159,21 @@
     }
 
     [Fact]
+    public void AddMemberCancelledSavesNothing()
+    {
+        // The edit window is filled and then cancelled instead of saved; only its title may
+        // appear, with no message after it.
+        Assert.Equal(new[] { "增加会员" }, Menu("增加会员", edit =>
+        {
+            Fill(edit, "FM08", "取消新增", "0", "0");
+            edit.DialogResult = DialogResult.Cancel;
+        }));
+        // Nothing is stored, so a search for the card finds no member.
+        Assert.Equal(0, StoredRows("FM08"));
+        Assert.Equal(new[] { "未查找到该会员信息" }, Search("FM08"));
+    }
+
+    [Fact]
     public void ChangeMemberShowsItSavesAndSearchesAgain()
     {
         // Without a listed row, the menu shows a message instead of the edit window.
@@ -170,6 +195,24 @@
         Assert.True(dialog.IsDisposed);
         // After saving, the grid must show the new name without another search from the test.
         Assert.Equal(new[] { "修改后" }, GridNames());
+    }
+
+    [Fact]
+    public void ChangeMemberCancelledKeepsTheOldName()
+    {
+        int id = AddMember("FM09", "取消前");
+        Search("FM09");
+        // A new name is typed, but the edit window is cancelled instead of saved.
+        Assert.Equal(new[] { "修改会员" }, Menu("修改会员", edit =>
+        {
+            edit.Controls["txtName"].Text = "不保存";
+            edit.DialogResult = DialogResult.Cancel;
+        }));
+        // Both the grid and the stored member keep the old name.
+        Assert.Equal(new[] { "取消前" }, GridNames());
+        Member stored = new Member();
+        stored.GetModel(id);
+        Assert.Equal("取消前", stored.membername);
     }
 
     [Fact]
@@ -184,6 +227,19 @@
         Assert.Equal(new[] { "确定要删除该会员的资料吗", "删除成功！" }, Menu("删除会员", m => m.DialogResult = DialogResult.OK));
         Assert.Empty(GridNames());
         Assert.Empty(new Member().GetList("card_id='FM06'").Tables[0].Rows);
+    }
+
+    [Fact]
+    public void DeleteMemberDeclinedKeepsItInDatabaseAndGrid()
+    {
+        AddMember("FM10", "删除乙");
+        Search("FM10");
+        // The confirmation is answered with Cancel, so it is the only window shown and no success
+        // message follows.
+        Assert.Equal(new[] { "确定要删除该会员的资料吗" }, Menu("删除会员", m => m.DialogResult = DialogResult.Cancel));
+        // The member stays listed and stored.
+        Assert.Equal(new[] { "删除乙" }, GridNames());
+        Assert.Equal(1, StoredRows("FM10"));
     }
 
     [Fact]
